Tests that need every request to fail have no shared helper. The failure test starts a server only to learn its address, then sets and restores MAP_SERVER_URL by hand. Any further stopped-server case would have to copy that block. Fetch against a dead server is never checked, and nothing confirms that the helpers restore the setting when a check throws, although later tests in the collection depend on that. Running a check against a stopped server should be as easy as running one against a live server, and both of these behaviours should be pinned down by tests.

Today the failure test finds a dead address in a roundabout way. It calls WithServer with a lambda that only copies server.Url into a local, and relies on the using block having stopped the server by the time WithServer returns. It then reads MAP_SERVER_URL into before, sets the setting to the stale url, and wraps the two failing saves in a hand-written try/finally that writes before back. This repeats what WithServer already does for live servers, but inline and only once. Any new test that needs a connection failure would have to copy those lines, and if the restore were ever left out, later tests in the collection would quietly point at a dead port.

So the feature I want is a sibling of WithServer for the failing case: WithStoppedServer. It starts a MapServer.Server on port 0, records its Url, and lets the using block dispose it. Then it points MAP_SERVER_URL at that address, runs the check, and restores the previous value in a finally. The check receives the url as a string, not a server, because a disposed server object is of no use to a test, while the address is handy for asserting where the client is aimed.

I considered giving WithServer a flag that stops the server before the check runs. That would change what the check receives: a server whose methods should no longer be used. It would also make every existing call site read a little worse for a case only a few tests need. A separate helper with its own delegate type keeps WithServer exactly as it is and makes the intent clear at the call site.

The failure test then shrinks to a WithStoppedServer block holding the same two assertions: Save of a new level and Save of an existing level with id 3 must each match the pattern ^false 7 \| .+. The checks stay as they are. Only the plumbing around them moves. One small difference: the old code set MAP_SERVER_URL to the live url inside WithServer and then to the same url again by hand, while the new helper sets it once, after the server is gone. The client sees the same address when the saves run, so the outcome is unchanged.

With the helper in place, I add a case that was missing: Fetch against a stopped server. Fetch passes an empty error callback to HttpConnector.GetMapData, and its comment says a failed request makes it return null. Nothing checks that today; the only null check is Fetch(1) on a live server where no map exists. Under the new test, Fetch(1) with MAP_SERVER_URL at the stale address should give null. The same test asserts that the setting equals the url handed to the check, so the helper is shown to aim the client where it says. This probably depends on GetMapData reporting connection errors through the error callback rather than throwing, which the popup text from the failing saves suggests.

The second new case covers restoration, which the comments in WithServer promise ("Runs even if an assertion throws, so later tests see the original setting") but no test checks. I run WithServer with a check that throws InvalidOperationException, assert with Assert.Throws that the exception comes out, and then assert that MAP_SERVER_URL equals the value read beforehand. I do the same for WithStoppedServer. If the setting was null before, it should be null after, not the address of a port that is now closed.

An example shows the value of that test. With before as null, a WithServer check that throws propagates the exception through the finally, which writes null back, and the using block then stops the server, so the setting ends up null. If the finally were ever turned into a plain statement after check( server ), the exception would skip it. The setting would stay at something like the live server's url, and the new assertion would fail straight away instead of a later, unrelated test failing with a connection error.

For the stopped-server helper the same holds: before is read after the server has been disposed but before the setting changes. That ordering matters. Reading it after the set would record the dead url as the value to restore.

The restoration test does not call Scene.Reset(), because it never touches scene state. It only sets the environment and lets a lambda throw. The Fetch test does call Scene.Reset(), like the other tests that talk to the client, so leftover scene state cannot affect it.

Finally, the file's header comment says that each check runs inside WithServer. That stops being true once some checks run inside WithStoppedServer, so I extend the comment to describe the second helper and what it points MAP_SERVER_URL at. No names other files might use change. Save, Fetch, NewLevel and WithServer keep their signatures and behaviour, and every existing assertion stays as strict as before.

@@ -2,7 +2,9 @@
  * Tests how levels are saved to a map server run in-process for each test. Save() and Fetch() read
  * their callback results as soon as the call returns, so they rely on both requests finishing
  * their callbacks before returning. Each check runs inside WithServer, which starts a fresh server
- * and points MAP_SERVER_URL at it. The server then hands out ids from 1 in creation order.
+ * and points MAP_SERVER_URL at it. The server then hands out ids from 1 in creation order. Checks
+ * that need every request to fail run inside WithStoppedServer instead, which points the setting at
+ * the address of a server that has already stopped.
  * Scene.Reset() opens every test so that scene state left by an earlier test does not leak into
  * it.
  */
@@ -81,6 +83,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the check with MAP_SERVER_URL pointing at the address of a server that has already
+	/// stopped, so every request fails, and restores the setting afterwards. The check gets that
+	/// address.
+	/// </summary>
+	static void WithStoppedServer( Action<string> check )
+	{
+		string url;
+		// Disposing the server at the end of the block stops it, but its address stays known.
+		using( MapServer.Server server = new MapServer.Server( 0 ) )
+		{
+			url = server.Url;
+		}
+		string before = Environment.GetEnvironmentVariable( "MAP_SERVER_URL" );
+		Environment.SetEnvironmentVariable( "MAP_SERVER_URL", url );
+		try
+		{
+			check( url );
+		}
+		finally
+		{
+			// Runs even if an assertion throws, so later tests see the original setting.
+			Environment.SetEnvironmentVariable( "MAP_SERVER_URL", before );
+		}
+	}
+
 	[Fact]
 	public void NewLevelIsCreatedThenItsRatingsArePosted()
 	{
@@ -144,23 +172,25 @@
 			Assert.Null( Fetch( 1 ) );
 		} );
 
-		string url = null;
-		WithServer( server => url = server.Url ); // the server has stopped again
-		string before = Environment.GetEnvironmentVariable( "MAP_SERVER_URL" );
-		// Points the client at the stopped server's address, so every request fails.
-		Environment.SetEnvironmentVariable( "MAP_SERVER_URL", url );
-		try
+		WithStoppedServer( url =>
 		{
 			LevelSaveData existing = NewLevel( "Existing" );
 			existing.id = 3;
 			// Only the prefix is checked, since the connection error text can vary.
 			Assert.Matches( @"^false 7 \| .+", Save( NewLevel( "New" ) ) );
 			Assert.Matches( @"^false 7 \| .+", Save( existing ) );
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable( "MAP_SERVER_URL", before );
-		}
+		} );
+	}
+
+	[Fact]
+	public void FetchFromAStoppedServerGivesNull()
+	{
+		Scene.Reset();
+		WithStoppedServer( url =>
+		{
+			Assert.Equal( url, Environment.GetEnvironmentVariable( "MAP_SERVER_URL" ) );
+			Assert.Null( Fetch( 1 ) );
+		} );
 	}
 
 	[Fact]
@@ -190,6 +220,16 @@
 	}
 
 	[Fact]
+	public void TheSettingIsRestoredEvenWhenTheCheckFails()
+	{
+		string before = Environment.GetEnvironmentVariable( "MAP_SERVER_URL" );
+		Assert.Throws<InvalidOperationException>( () => WithServer( server => { throw new InvalidOperationException(); } ) );
+		Assert.Equal( before, Environment.GetEnvironmentVariable( "MAP_SERVER_URL" ) );
+		Assert.Throws<InvalidOperationException>( () => WithStoppedServer( url => { throw new InvalidOperationException(); } ) );
+		Assert.Equal( before, Environment.GetEnvironmentVariable( "MAP_SERVER_URL" ) );
+	}
+
+	[Fact]
 	public void LoadHashtableLogsTheCameraForAdminsOnly()
 	{
 		Scene.Reset();
